The tracking tests only prove that hits are sent when a tracking id is configured. Nothing checks the opposite: that a host given a collector URL but no tracking id stays silent. A regression there would leak events from installs that never opted in, and every other test here would still pass. Add a case that pins this down. Keep the existing tracking checks unchanged.

StartupAndCommandsAreTrackedAsEvents builds a local collector in place. It binds a TcpListener to port 0, reads the port the OS picked, stops it, and starts an HttpListener on the same URL. It then sets both HvWeb__Ga__TrackingId and HvWeb__Ga__Url, posts a Start command, and expects two hits: "ea=startup" and "ea=cmdStart", both carrying "tid=UA-1-1". That covers the configured path. The unconfigured path is only implied. The other tests start hosts without a tracking id, and they probably do not reach any collector, but no test would notice if they did.

The case I want sets only HvWeb__Ga__Url to a local collector and leaves the tracking id unset. It then drives the same Start command and asserts that no request reaches the collector. Pointing the URL at a listener matters. Without it, a host that wrongly sends hits would send them to its default endpoint, and the test could not observe them. A collector that is reachable but never hit is the real evidence that the tracking id gates tracking.

The new test needs the same collector setup. Copying the nine port-picking lines would duplicate the subtle part, so I move them into a private StartCollector helper. It returns the started HttpListener and hands back the URL through an out parameter. The comment about port 0 and the TcpListener being stopped moves with the code. The existing test then calls the helper and keeps its try/finally, its environment variables and all three assertions exactly as they are. The new test follows the same pattern: it sets the variable inside try, and its finally block resets HvWeb__Ga__Url to null and closes the listener. Later hosts therefore fall back to the defaults, as the file's header requires.

Any test of absence is bounded by a time window. I wait 2000 ms on GetContextAsync and assert that the wait returns false. That is much shorter than the 10000 ms allowed for a hit that should arrive, because here the only valid outcome is waiting the full window. With the tracking id set, the same sequence yields a context within that time, carrying either the "ea=startup" or the "ea=cmdStart" hit with "tid=UA-1-1". The test would then fail with the message "a hit arrived without a tracking id". With the id unset and the gate intact, the wait times out and Assert.False passes. If the listener is closed while that context is still pending, the abandoned task faults harmlessly. The test does not observe it.

Both startup and the command are covered, because the host starts inside the try block after the URL is set. A startup hit that wrongly fires would be caught just like a cmdStart hit. Nothing about the Hyper-V path changes: Host.Start() is called with its defaults, exactly as in the existing tracking test.

@@ -77,15 +77,7 @@
         [Fact]
         public void StartupAndCommandsAreTrackedAsEvents()
         {
-            // Binding to port 0 makes the OS pick a free port. The listener is then stopped so
-            // that HttpListener can claim the same port.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/collect/";
-            port.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            var listener = StartCollector(out string url);
             try
             {
                 Environment.SetEnvironmentVariable("HvWeb__Ga__TrackingId", "UA-1-1");
@@ -116,5 +108,40 @@
                 listener.Close();
             }
         }
+
+        [Fact]
+        public void NothingIsTrackedWithoutATrackingId()
+        {
+            // The collector is reachable, so any hit the host sends would arrive here. Without a
+            // tracking id none may be sent, neither at startup nor for the command.
+            var listener = StartCollector(out string url);
+            try
+            {
+                Environment.SetEnvironmentVariable("HvWeb__Ga__Url", url);
+
+                Host.Start().Post("Start", @"{""VmName"":""db""}");
+
+                Assert.False(listener.GetContextAsync().Wait(2000), "a hit arrived without a tracking id");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HvWeb__Ga__Url", null);
+                listener.Close();
+            }
+        }
+
+        private static HttpListener StartCollector(out string url)
+        {
+            // Binding to port 0 makes the OS pick a free port. The listener is then stopped so
+            // that HttpListener can claim the same port.
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/collect/";
+            port.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
     }
 }
